Switching tools quickly breaks the tray. If activateTool is called while the previously requested tool is still being brought in or pulsed, that earlier tool is never hidden, so two tools sit on the tray together. The earlier one can also keep pulsing forever, or end up at the wrong scale. The panel is meant to show one tool at a time. Whenever a new tool is requested, even partway through another activation, only the latest one should remain, at its own scale and clickable once its pulse is over. An uninterrupted activation should look as it does now.

The panel's promise is one tool at a time, and activateTool keeps it by hiding currentObject before it starts enableTool for the new tool. The weak point is when currentObject gets its value. It is assigned in ScaleTools, after the 0.6 second wait that lets the pulse play. Before that come the 0.4 second wait in enableTool and a 0.02 second wait at the top of ScaleTools. So for a little over a second after a request, currentObject still names the tool before it, and a second request in that window hides the wrong object.

The second half of the problem is shared state. ScaleTools keeps the tween it adds in the field tween and the scale it must restore in the field originalScale. Nothing stops two runs from overlapping, and each later run overwrites what the earlier one stored. When the earlier run wakes up it destroys the later run's tween and applies the later run's scale to its own tool, while its own tween, set to PingPong, is no longer referenced by anything here.

Take a concrete case. cellJoiner is current, activateTool(laser) is called at time 0 and activateTool(cellJoiner) at 0.2. The second call hides cellJoiner, because that is still currentObject, and leaves laser alone. laser gets its tween at about 0.42 and cellJoiner gets its own at about 0.62, which replaces the field. At about 1.02 laser's run destroys cellJoiner's tween and makes laser current. At about 1.22 cellJoiner's run finds its tween already gone and makes cellJoiner current. laser is left on the tray, pulsing, and currentObject no longer points to it. This order is plausible in play, since laserCollision asks for cellJoiner through this very method.

Setting currentObject earlier is necessary but not sufficient. If activateTool records the tool at once, the second call does hide laser, but the two coroutines still trample tween and originalScale. Making those two fields local to each run would cure the trampling, yet the stale run would carry on working on a tool that is no longer wanted, and could make it clickable in the middle of a newer activation of the same tool. Refusing requests while one is running would be simple, but it would drop what callers ask for. The last request should win, so the running activation has to be ended.

To end it I keep a Coroutine handle in a field, activation. Stopping enableTool does not stop a ScaleTools it has already started, because that is a separate coroutine, so enableTool must store the new handle when it hands over. There is never a moment with two live runs, so one field is enough. StopAllCoroutines would also do the job, but it would reach anything else ever started on this behaviour, and the handle says exactly what is being cancelled.

A run that is cut short has to leave its tool in order. That is the same work ScaleTools does at its normal end: remove the tween, restore the scale, turn raycasts back on. I put it in one method, settleTool, used from both places, which also absorbs the repeated raycastTarget assignment at the end of ScaleTools. The scale is restored only when a tween exists. Before the tween is added the tool has not been scaled, and originalScale may still hold the value of some earlier tool.

There is a trap in Destroy: it takes effect at the end of the frame. At the normal end that hardly matters, but activateTool can be called at other points in the frame, and if the same tool is requested again it is probably shown again within that call. A tween that is still enabled could then write one more scale over the restored one. Disabling it before destroying it closes that gap, and clearing the field keeps the next check honest.

Requesting the same tool twice is worth working through. Suppose its scale is 1 and the second call lands when the pulse has it at 1.1. Today the second ScaleTools reads whatever scale the running pulse shows at that moment as originalScale, and so can restore the tool to something other than 1. With the new flow the second call disables the tween and puts the scale back to 1 first, so the later read takes 1 and the tool ends at 1.

The order in activateTool matters. The interrupted tool is settled before it is hidden, while currentObject still refers to it, and only then does the new tool become current, after its raycasts are switched off. If the current tool has been destroyed elsewhere, the existing truth check on currentObject covers the settling as well. An activation left alone keeps its 0.4, 0.02 and 0.6 second waits. The header comment has to change, because it credits ScaleTools with recording the current tool.

A play mode test should request laser and then cellJoiner 0.2 seconds later, wait two seconds, and check that only cellJoiner is active, has its starting scale, accepts raycasts and carries no leftover TweenScale. A second should interrupt at around 0.6 seconds, inside the pulse, and check that laser is hidden at its own scale with raycasts on. A third should request one tool twice during its pulse and compare the scale before and after. A single uninterrupted request belongs there too, to pin the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Shows one tool at a time on a sliding tray, starting with cellJoiner. activateTool hides the
- * current tool and makes the new one unclickable, then slides panelTray in and pulses the tool 0.4
- * seconds later. ScaleTools records the pulsed tool as currentObject and restores its scale and
- * raycasts, so the next activateTool hides it.
+ * current tool, makes the new one current and unclickable, then slides panelTray in and pulses the
+ * tool 0.4 seconds later. When the pulse ends, settleTool restores the tool's scale and raycasts.
+ * Calling activateTool before that cuts the running activation short and settles its tool first,
+ * so the last tool asked for is the only one left on the tray.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,11 @@
 	public GameObject panelTray;
 	public GameObject laser;
 	public GameObject cellJoiner;
+	// The tool last passed to activateTool, whether or not its pulse has finished.
 	GameObject currentObject;
 	Vector3 originalScale;
+	// The enableTool or ScaleTools run in progress, null once the tool has settled.
+	Coroutine activation;
 	// Use this for initialization
 	void Start ()
     {
@@ -51,6 +55,17 @@
 
 	public void activateTool(GameObject tool)
 	{
+		// Runs share tween and originalScale, so an unfinished one has to end before the next
+		// starts. Its tool is settled here because it will not reach the end of ScaleTools.
+		if (activation != null)
+		{
+			StopCoroutine (activation);
+			activation = null;
+			if (currentObject)
+			{
+				settleTool (currentObject);
+			}
+		}
 		if (currentObject)
 		{
 			currentObject.SetActive (false);
@@ -58,7 +73,9 @@
 		// The tool needs an Image component, and its raycasts stay off until the pulse ends so it
 		// can't be grabbed mid-animation.
 		tool.GetComponent<Image> ().raycastTarget = false;
-		StartCoroutine (enableTool(tool));
+		// Recorded now rather than after the pulse, so a call made meanwhile hides this tool.
+		currentObject = tool;
+		activation = StartCoroutine (enableTool(tool));
     }
 
     IEnumerator enableTool(GameObject tool)
@@ -69,12 +86,14 @@
 
 
 		yield return new WaitForSeconds (0.4f);
-		StartCoroutine(ScaleTools(tool));
+		// Stopping enableTool would not stop ScaleTools, so the handle moves on to it.
+		activation = StartCoroutine(ScaleTools(tool));
        
     }
 
     IEnumerator ScaleTools(GameObject image)
     {
+		// Any interrupted pulse has been undone by now, so this is the tool's resting scale.
 		originalScale = image.transform.localScale;
         yield return new WaitForSeconds(0.02f);
         tween = image.AddComponent<TweenScale>();
@@ -84,13 +103,23 @@
         tween.enabled = true;
         tween.style = UITweener.Style.PingPong;
        yield return new WaitForSeconds(0.6f);
-        Destroy(tween);
-		currentObject = image;
-		image.GetComponent<Image>().raycastTarget = true;
-		image.transform.localScale = originalScale;
+		settleTool (image);
+		activation = null;
+    }
 
-		if (image.GetComponent<Image> ()) {
-			image.GetComponent<Image> ().raycastTarget = true;
+	// Puts a tool back at rest: no pulse, its own scale, clickable.
+	void settleTool(GameObject tool)
+	{
+		// Without a tween the tool was never scaled, and originalScale may belong to another one.
+		if (tween)
+		{
+			// Destroy waits for the end of the frame, so switch the tween off first or it could
+			// still overwrite the restored scale.
+			tween.enabled = false;
+			Destroy (tween);
+			tween = null;
+			tool.transform.localScale = originalScale;
 		}
-    }
+		tool.GetComponent<Image> ().raycastTarget = true;
+	}
 }
